The mixed-type repeater part of the tabbing test checks that a data refresh brings in the second and third rows, but not how many rows there are or whether the question fields are disabled. Extra rows or an editable question should fail the test right there.

After each refresh, the test looks up the question and options at a fixed row index, 1 and then 2, asserts that both are loaded, and goes on to check focus. A loaded control at index 1 only proves that there are at least two rows. It says nothing about a surplus row, and nothing about whether the question textbox that came with the row can be edited.

Both facts matter to a keyboard test. A surplus row or an enabled question would probably give Tab an additional stop, and the failure would then surface later as a focus message that does not name the cause. If the refresh left three rows after the first selection, the index 1 lookups would still succeed and the present load checks would pass. With an exact count of two, that state fails right there, once the wait runs out, with a message about rows. Likewise, an enabled question in the third row passes IsLoaded today but fails IsDisabledWithWait.

I put the checks right after the load assertions for each new row and ahead of the focus assertion. They only read state, so they should not move focus, and the focus assertion keeps its meaning. MatchRowCountWithWait with a ten second limit suits content that arrives from a data request better than a single read of the count. I also check the questions of the rows that were already there, since a refresh could alter them as well as bring in a new one. Relying on the tab sequence alone to reveal an enabled question is possible, but it is a less direct signal.

Two assumptions need confirming against the live form: that mixedTypeRepeater reports the current count after a refresh without being fetched again, and that every question is meant to be disabled. The first is likely, because the same object already resolves controls in the new rows. The counts to pin down are exactly two after the first refresh and exactly three after the second.

@@ -124,6 +124,14 @@
                 SilverCheckBoxList secondRowOptions = mixedTypeRepeater.GetComponentByID<SilverCheckBoxList>("eca787d4-6524-4491-ba9f-6b209061a86c", 1);
                 FrameworkUnitTestAssertion.Assert(secondRowQuestion.IsLoaded, "Fail: SilverTextBox as 'secondQuestion' is not loaded on the 2nd row");
                 FrameworkUnitTestAssertion.Assert(secondRowOptions.IsLoaded, "Fail: SilverCheckBoxList as 'secondOptions' is not loaded on the 2nd row");
+                // Finding row index 1 only proves that there are at least two rows, so the exact
+                // count is checked as well.
+                FrameworkUnitTestAssertion.Assert(mixedTypeRepeater.MatchRowCountWithWait(2, TimeSpan.FromSeconds(10)), "Fail: Mixed type repeater should have 2 rows after the first data refresh.");
+                // The questions must be disabled in the old row and in the new one, so that neither
+                // of them is a tab stop.
+                FrameworkUnitTestAssertion.Assert(firstRowQuestion.IsDisabledWithWait(), "Fail: 'Question' textbox on the 1st row is not disabled after the first data refresh.");
+                FrameworkUnitTestAssertion.Assert(secondRowQuestion.IsDisabledWithWait(), "Fail: 'Question' textbox on the 2nd row is not disabled after the first data refresh.");
+
                 // When the data flow refreshes the list, focus must stay on the row one options
                 // list and must not jump elsewhere.
                 FrameworkUnitTestAssertion.Assert(firstRowOptions.IsActiveWithWait(), "Fail: Focus is lost from 'Options' checkboxlist after data flow refreshes list on value change");
@@ -142,6 +150,13 @@
                 SilverCheckBoxList thirdRowOptions = mixedTypeRepeater.GetComponentByID<SilverCheckBoxList>("eca787d4-6524-4491-ba9f-6b209061a86c", 2);
                 FrameworkUnitTestAssertion.Assert(thirdRowQuestion.IsLoaded, "Fail: SilverTextBox as 'thirdQuestion' is not loaded on the 3rd row");
                 FrameworkUnitTestAssertion.Assert(thirdRowOptions.IsLoaded, "Fail: SilverCheckBoxList as 'thirdOptions' is not loaded on the 3rd row");
+                // The second refresh must end with exactly three rows, and every question must be
+                // disabled again.
+                FrameworkUnitTestAssertion.Assert(mixedTypeRepeater.MatchRowCountWithWait(3, TimeSpan.FromSeconds(10)), "Fail: Mixed type repeater should have 3 rows after the second data refresh.");
+                FrameworkUnitTestAssertion.Assert(firstRowQuestion.IsDisabledWithWait(), "Fail: 'Question' textbox on the 1st row is not disabled after the second data refresh.");
+                FrameworkUnitTestAssertion.Assert(secondRowQuestion.IsDisabledWithWait(), "Fail: 'Question' textbox on the 2nd row is not disabled after the second data refresh.");
+                FrameworkUnitTestAssertion.Assert(thirdRowQuestion.IsDisabledWithWait(), "Fail: 'Question' textbox on the 3rd row is not disabled after the second data refresh.");
+
                 // After this second refresh, focus must again stay on the control the user was
                 // changing.
                 FrameworkUnitTestAssertion.Assert(secondRowOptions.IsActiveWithWait(), "Fail: Focus is lost from 'Options' checkboxlist after data flow refreshes list on value change");
